When a revision has been changed or deleted by someone else since it was loaded, saving throws, and nothing in the service says which rows or fields clash. Saving again fails the same way, so the only way out is to discard all pending work. After a refused save we want to see every clashing revision with its loaded, database and current values, and settle each one, or all together, by keeping our edits or taking the database's, then save again. Bound lists should show settled values. Saving must still throw the same exception type; its message may differ.

SubmitChanges today is a single call to the context's SubmitChanges with no arguments. LINQ to SQL uses optimistic concurrency: each update or delete is matched against the values the row had when it was loaded. If someone else has touched the row in the meantime, no row matches and the call ends in a ChangeConflictException. The exception itself does not tell the caller which revision or which column is to blame.

The parameterless overload also stops at the first conflict. If three edited revisions are stale, the context has only one of them on record when it throws. A user who somehow fixed that one would save again and run into the second, then the third.

The failure also sticks. The context keeps the values it loaded as its reference point, so a second SubmitChanges compares against the same stale originals and fails again. Re-running GetReportRevisions does not help, because the context hands back entities it already tracks as they stand. That leaves RjectChanges, which by its own description drops all pending changes by replacing the context. One stale row therefore costs the user every other edit.

The context already holds what is needed. After a failed submit, its ChangeConflicts collection has one entry per refused row, and each entry can fetch the current database row and rebase the entity onto it. The service owns the context and does not hand it out, so the service is where this has to surface. I want it in terms of ReportRevision, so that a form does not have to deal with the LINQ to SQL conflict classes.

First, SubmitChanges passes ConflictMode.ContinueOnConflict. Every pending change is then attempted and all conflicts are collected before the exception is thrown, and the whole save is still rolled back. The exception type stays ChangeConflictException, so an existing catch keeps working. The message does change, from one about a single row to a count of failed updates, which is why the request allows for it. A save without conflicts behaves as before, which covers what the tests do when they insert rows and save them.

Second, GetConflicts returns a list of RevisionConflict objects. Each carries the revision, whether its row is gone from the database, and the columns whose database value is no longer the loaded one. For each such column it gives the name, the three values and whether the user edited it. The values are copied when the list is built, so a dialog can show them without them shifting underneath. Building the list may read the current rows from the database, so I call it only after a failure.

Take a revision loaded with Descripton "first issue" and MadeBy "AB". I change Descripton to "first issue, corrected" while a colleague saves MadeBy as "CD". Under the present lines SubmitChanges throws, and it throws again on every retry. This assumes the mapping compares all columns, which is probably so, as LINQ to SQL does that by default when there is no version column.

With the new behaviour the first save still throws, but GetConflicts returns one entry. Its Fields holds a single item: FieldName "MadeBy", LoadedValue "AB", DatabaseValue "CD", CurrentValue "AB", IsEdited false. Descripton is absent, since its database value has not moved. Resolve(true) leaves Descripton at "first issue, corrected" and brings MadeBy to "CD", and the next SubmitChanges stores both. Resolve(false) puts Descripton back to "first issue" with MadeBy "CD", and that row has nothing left to write.

For keeping edits I choose RefreshMode.KeepChanges over KeepCurrentValues. The latter would treat the untouched "AB" as the wanted value and write it over the colleague's "CD", a silent loss the user never asked for. With KeepChanges my value wins only in columns I actually edited. If both of us changed Descripton, mine is stored, and the conflict entry has shown the other text beforehand.

I considered resolving inside SubmitChanges and retrying automatically. That would change what a failed save means for every existing caller and decide on the user's behalf whose text survives. Leaving the exception in place and making the decision a separate call is more honest. ResolveConflicts settles everything one way and returns how many rows it settled; Resolve on a single entry allows a mixed answer.

Two edge cases involve deletion. If the row is gone from the database there is nothing to merge with, so resolving gives up the local edit in either direction; IsDeleted lets the caller warn about that first, and Fields is empty. If instead the user has a deletion queued and the row was edited elsewhere, resolving only refreshes the reference values. The deletion stays queued, and the next save carries it out even when the database values were taken. I state both in the comments because the second is easy to misjudge; RjectChanges remains the way to abandon a deletion.

There is also a display issue. Refreshing an entity writes the mapped storage fields directly, so the property setters do not run and SendPropertyChanged is never reached. A grid bound to the revisions would go on showing "AB" after MadeBy has become "CD". I therefore add a small internal method on ReportRevision that raises PropertyChanged with an empty name, the platform's convention for saying that all properties may have changed. It does not raise PropertyChanging, because this is not a user edit. A locally listed revision whose row is gone still needs a fresh query to disappear.

Resolve does nothing the second time on the same entry, so calling ResolveConflicts after handling some entries by hand is safe, and GetConflicts leaves out the ones already settled. The conflict record belongs to the context, so RjectChanges clears it along with the pending work, and a later SubmitChanges starts a new record. Entries held from before RjectChanges refer to entities the service no longer tracks and should be thrown away.

Tests should use two services on the same database. One case edits different columns from each side, checks that the second save throws ChangeConflictException, checks the reported field values, then resolves with edits kept and reads both columns back through a third service. Further cases should take the database's values, make two revisions stale to prove that both are listed after one failed save, delete the row from the other side, and count PropertyChanged on the settled entity. A final one should confirm that GetConflicts is empty after a clean save and after RjectChanges.

@@ -3,9 +3,11 @@
  * saves those rows against a chosen server and database. ShipWeightService builds its context with
  * a connection string whose server and catalog are replaced by the given ones or by the
  * program-wide defaults. Callers query revisions, edit or add entities, stamp new revision rows
- * with SetProjectIDForNewRows, and then call SubmitChanges to save. RjectChanges discards pending
- * work by building a fresh context, and RunItemQuery runs SQL text on the same connection and
- * returns the first column as strings.
+ * with SetProjectIDForNewRows, and then call SubmitChanges to save. When a save is refused because
+ * rows changed in the database since they were loaded, GetConflicts lists them and
+ * ResolveConflicts settles them, so the save can be repeated. RjectChanges discards pending work
+ * by building a fresh context, and RunItemQuery runs SQL text on the same connection and returns
+ * the first column as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     /// <summary>
     /// One revision entry of a report definition within a project; the setters raise
     /// PropertyChanging before and PropertyChanged after a real change, so the data context can
-    /// track edits.
+    /// track edits. Settling a save conflict raises PropertyChanged once for the whole row.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.ReportRevision")]
     public class ReportRevision : INotifyPropertyChanging, INotifyPropertyChanged
@@ -241,12 +243,97 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners that any property may have changed. The data context refreshes the
+        /// storage fields directly, without the setters, so bound lists would miss the new values.
+        /// </summary>
+        internal void SendReloaded()
+        {
+            this.SendPropertyChanged(String.Empty);
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+    }
+
+    /// <summary>
+    /// One column of a refused revision whose database value is no longer the one that was loaded.
+    /// The values are copies taken when the conflict was listed.
+    /// </summary>
+    public class RevisionFieldConflict
+    {
+        internal RevisionFieldConflict(MemberChangeConflict member)
+        {
+            FieldName = member.Member.Name;
+            LoadedValue = member.OriginalValue;
+            DatabaseValue = member.DatabaseValue;
+            CurrentValue = member.CurrentValue;
+            IsEdited = member.IsModified;
+        }
+
+        public string FieldName { get; private set; }
+
+        public object LoadedValue { get; private set; }
+
+        public object DatabaseValue { get; private set; }
+
+        public object CurrentValue { get; private set; }
+
+        /// <summary>
+        /// True when the column was edited here as well, so both sides changed it.
+        /// </summary>
+        public bool IsEdited { get; private set; }
+    }
+
+    /// <summary>
+    /// One revision that the last save refused because its row was changed or deleted in the
+    /// database after it was loaded.
+    /// </summary>
+    public class RevisionConflict
+    {
+        private readonly ObjectChangeConflict _conflict;
+
+        internal RevisionConflict(ReportRevision revision, ObjectChangeConflict conflict)
+        {
+            _conflict = conflict;
+            Revision = revision;
+            IsDeleted = conflict.IsDeleted;
+            Fields = new List<RevisionFieldConflict>();
+            // A deleted row has no database values to compare with.
+            if (!IsDeleted)
+            {
+                foreach (var member in conflict.MemberConflicts)
+                    Fields.Add(new RevisionFieldConflict(member));
+            }
+        }
+
+        public ReportRevision Revision { get; private set; }
+
+        /// <summary>
+        /// True when the row no longer exists in the database.
+        /// </summary>
+        public bool IsDeleted { get; private set; }
+
+        public IList<RevisionFieldConflict> Fields { get; private set; }
+
+        /// <summary>
+        /// Brings the revision up to date with the database, so that the next save can succeed.
+        /// With keepEdits the columns edited here keep their values and all others take the
+        /// database's; without it every column does. Edits to a deleted row are given up either
+        /// way, and a deletion queued here stays queued. A second call does nothing.
+        /// </summary>
+        public void Resolve(bool keepEdits)
+        {
+            if (_conflict.IsResolved)
+                return;
+            var mode = keepEdits ? RefreshMode.KeepChanges : RefreshMode.OverwriteCurrentValues;
+            _conflict.Resolve(mode, true);
+            Revision.SendReloaded();
         }
     }
 
@@ -331,7 +418,8 @@
         /// <summary>
         /// Returns a deferred query: nothing runs until it is enumerated. The entities it yields
         /// are tracked by the current context, so edits to them are saved by SubmitChanges and
-        /// dropped by RjectChanges.
+        /// dropped by RjectChanges. Running it again does not refresh rows that are already
+        /// loaded; after a refused save, ResolveConflicts does that.
         /// </summary>
         public IEnumerable<ReportRevision> GetReportRevisions(int reportID, string projectID)
         {
@@ -342,9 +430,30 @@
                 select rr;
         }
 
+        /// <summary>
+        /// Saves all pending changes or none. Throws ChangeConflictException when rows were changed
+        /// or deleted in the database since they were loaded; every change is tried first, so
+        /// GetConflicts then lists all such revisions and not only the first.
+        /// </summary>
         internal void SubmitChanges()
         {
-            _context.SubmitChanges();
+            _context.SubmitChanges(ConflictMode.ContinueOnConflict);
+        }
+
+        /// <summary>
+        /// Returns the revisions refused by the last SubmitChanges that are not settled yet, or an
+        /// empty list. May read the current rows from the database.
+        /// </summary>
+        public IList<RevisionConflict> GetConflicts()
+        {
+            var ret = new List<RevisionConflict>();
+            foreach (var conflict in _context.ChangeConflicts)
+            {
+                var rev = conflict.Object as ReportRevision;
+                if (rev != null && !conflict.IsResolved)
+                    ret.Add(new RevisionConflict(rev, conflict));
+            }
+            return ret;
         }
 
         /// <summary>
@@ -366,8 +475,20 @@
         }
 
         /// <summary>
-        /// Drops all pending changes by replacing the context. The new context uses the server and
-        /// database the service was made with.
+        /// Settles every open conflict the same way, as RevisionConflict.Resolve does for one, and
+        /// returns how many there were. Nothing is saved until SubmitChanges is called again.
+        /// </summary>
+        public int ResolveConflicts(bool keepEdits)
+        {
+            var conflicts = GetConflicts();
+            foreach (var conflict in conflicts)
+                conflict.Resolve(keepEdits);
+            return conflicts.Count;
+        }
+
+        /// <summary>
+        /// Drops all pending changes and open conflicts by replacing the context. The new context
+        /// uses the server and database the service was made with.
         /// </summary>
         internal void RjectChanges()
         {
